A competition open to riders of any league shows no league badge on its card, so it looks the same as one with no league information. Let designers choose, per card in the inspector, to have such competitions show every league badge. Existing cards must look as they do now unless this is turned on.

setAccepteds resets the badges and then turns one on for each category in the list. The ANY case is a bare break, so it contributes nothing, and the method comment says the same: ANY is grouped with unknown values as something that turns nothing on. The broadest permission therefore gives the emptiest display. A list holding only ANY ends with bronze, silver and gold all hidden, which is also what an empty list gives. A player cannot tell "everyone may enter" from "nothing to say".

The card already has the three badge objects, and the existing comment on them says more than one can be active at once, so lighting all of them is a natural way to say that every league is welcome. A dedicated "any league" badge would need new artwork and another reference wired on the prefab. Changing ANY unconditionally would alter cards whose designers may rely on the bare look. I prefer a public bool on the card, false by default, because the other settings here are public inspector fields too and an existing prefab keeps its present behaviour without being touched.

The check belongs in the ANY case itself. With the option off, the list {ANY} still shows nothing and {ANY, GOLD} still shows gold alone. With it on, both show bronze, silver and gold. Order does not matter, since the cases only ever switch badges on: {GOLD, ANY} and {ANY, GOLD} end the same, and a repeated ANY changes nothing. Lists without ANY give the same badges under either setting, and unknown values remain ignored. The method comment has to change, as its claim about ANY becomes true only while the option is off.

A test should pin down {ANY} with the option off and on, {ANY, GOLD} in both settings, and an empty list with the option on, which must still leave all three hidden. It is also worth calling the method with {ANY} and then {SILVER} on the same card with the option on, to confirm that only silver remains. EventsScreen calls buildCard on its cards, and that probably leads here with the allowed leagues, so the signature of setAccepteds stays as it is.

@@ -88,6 +88,12 @@
     public GameObject gold;
     public GameObject silver;
     public GameObject bronze;
+
+    /// <summary>
+    /// When true, LeagueCategory.ANY turns on all three league badges, to show that every league
+    /// may enter. When false, ANY turns on none.
+    /// </summary>
+    public bool showAllBadgesForAny = false;
 
     /// <summary>
     /// Drops the two image references when the card is destroyed.
@@ -249,9 +255,10 @@
     }
 
     /// <summary>
-    /// Badges are reset first, then each category in the list turns on its badge. ANY and unknown
-    /// values turn nothing on, duplicates are harmless, an empty list leaves all three hidden, and
-    /// a null list throws in the foreach.
+    /// Badges are reset first, then each category in the list turns on its badge. ANY turns on all
+    /// three if showAllBadgesForAny is set and none otherwise. Unknown values turn nothing on,
+    /// duplicates are harmless, an empty list leaves all three hidden, and a null list throws in
+    /// the foreach.
     /// </summary>
     public void setAccepteds(List<LeagueCategory> list)
     {
@@ -263,6 +270,13 @@
             switch (lC)
             {
                 case LeagueCategory.ANY:
+                    if (showAllBadgesForAny)
+                    {
+                        bronze.SetActive(true);
+                        silver.SetActive(true);
+                        gold.SetActive(true);
+                    }
+
                     break;
                 case LeagueCategory.BRONZE:
                     bronze.SetActive(true);
